When the replay server drops the connection or goes silent during Read, the caller gets a truncated block although the file is intact, so one network hiccup spoils playback. Read should re-establish the session on its own, within a bounded number of tries, and deliver the rest of the block. If that fails, even when sending the request fails, it returns what arrived and a new Connect is needed. Disconnect must still win. Open must stop waiting on a silent server, return false and drop the connection. An empty reply is a normal end of file, and an oversized one always raises OverflowException.

Read treats every network failure as final. If the header does not arrive it returns 0, and if the body breaks off it returns the count received so far. Its documentation says that a count below the requested size means no more data is available, so a dropped connection looks exactly like the end of the file. The remote reader probably takes a short count at face value when it fills a page, which makes one lost connection a hole in the data.

The client has everything it needs to do better. The server is addressed by an IP and a port, a file is opened by name, and each read request carries its own offset and size. Nothing on the server has to remember how far a block had come. A new connection that opens the same file can therefore be asked for just the missing part, using the commands that already exist and without touching the frame layout.

Take a Read at offset 8192 for 4096 bytes, where the server announces 4096, sends 1500 and closes. Today the body loop sees a zero-byte read, logs the exception and returns 1500. With resumption, 1500 bytes are counted as received and 2596 as remaining, the session is rebuilt, and the next request carries offset 9692 and size 2596. Its body lands at index 1500 of the caller's buffer, and Read returns 4096.

I considered simply repeating the whole block after a failure. That is less bookkeeping, but it throws away good bytes and makes a large block on a poor link less likely to complete. Carrying the received count and the remaining size by reference through each request costs little. Once a header has been seen, the remaining size comes from what the server announced, not from what the caller asked for, so a block cut short by the end of the file is resumed with the right size.

Repetition needs a limit. A server that accepts the connection and the open but fails on each read would otherwise hold the caller forever. I allow three recoveries per Read and give up at once when a recovery itself fails. There is no pause between tries, so a server that takes longer to come back still leads to a short read. That is deliberate: Read already blocks for up to five seconds per wait, and I do not want to add idle time on top of it.

The empty body needs care, because the present loop runs its first pass even when zero bytes are announced. It then asks the stream for zero bytes, which at best yields zero and is taken for a closed connection, and at worst waits for the timeout. The result is 0 either way, so the mistake is mostly hidden today. With recovery in place, each read at the end of the file would set off pointless reconnects, so an announced length of zero has to finish successfully before the loop.

The size check has a related hole. The announced count is cast to int before it is compared. In the default unchecked arithmetic an announcement of 3000000000 becomes -1294967296, which passes both comparisons, makes BeginRead reject its arguments and ends as a return of 0. That would now look like a lost connection too. Comparing the unsigned value with the room left in the buffer throws OverflowException for it, just as for any other reply that does not fit.

Disconnect is the delicate part. Another thread may call it while a Read is waiting, and a recovery must not bring back a connection the owner has just dropped. I use the identity of m_socket as the token: recovery starts only if m_socket is still the lost connection, and installs the new one only if that still holds. Disconnect takes the reference and clears it under the same lock, and Connect installs its socket under it as well. The slow work of connecting and opening happens outside the lock, so Disconnect never waits for the network.

Recovery also needs a file to reopen. The name is remembered only after an Open succeeds, and it is forgotten at the start of the next Open, in Close, in Disconnect and in a successful Connect. A Read without a successfully opened file therefore gets no recovery and keeps its short result. Close forgets the name before it checks the connection, so it counts even when the connection is already dead.

After reopening I compare the reported length with Length. If they differ, the file under that name has changed, and joining bytes from two versions into one block is worse than a short read, so the new connection is closed. The price is that a file still being recorded cannot be resumed once it has grown. I accept that, since Length is what callers rely on and changing it in the middle of a Read would surprise them.

Open currently waits in a plain stream.Read with no time limit. In a recovery this would turn a silent server into a hang inside Read, so each of these waits gets the same five seconds through ReadTimeout, which governs the synchronous reads that Open uses. A public Open gains the limit as well. After such a failure the stream is closed, because a late answer would otherwise be taken for the reply to the next request. A name that is too long fails before the stream is fetched, so that case leaves the connection alone. A server that needs more than five seconds before its first byte would now be refused, and that still has to be checked against slow storage.

Failure now ends in one state. A read that is lost for good leaves its stream closed, so the next Read throws the existing ApplicationException asking for Connect. Today this follows a timeout, but not necessarily an orderly close by the server. A failed send currently escapes as an IOException; it now goes through recovery like the other losses and ends in a short count if that does not help. The remote reader already connects, opens and disconnects in its own code, so reconnecting after a final failure fits what it can do.

Two details of the request stay as they are. The offset is written as eight bytes at position 4 and the size then overwrites bytes 8 to 11, so the order of those copies matters for what the server receives. After a timeout, the abandoned read targets the same buffer positions and the same file bytes that the resumed request asks for, so even a late completion would not put foreign data there.

A test would run a small local server that speaks these frames. It should cut the body after 1500 bytes and check that the second request carries 9692 and 2596 and that the whole buffer matches. Further cases are a header that never comes, a server that fails every read and so sees three reopens at most, a changed length on reopening, an empty body that causes no reconnect, an announcement beyond int range, and a Disconnect issued during recovery after which no connection remains. A silent server in Open should give false, followed by the ApplicationException on the next call.

@@ -18,9 +18,13 @@
         /// </summary>
         private const int BUFFER_SIZE = 16 * 16;
         /// <summary>
-        /// Milliseconds allowed for each wait inside Read.
+        /// Milliseconds allowed for each wait inside Open and Read, and for reconnecting.
         /// </summary>
         private const int NETWORK_TIMEOUT = 5000;
+        /// <summary>
+        /// How often one Read may replace a lost connection before it settles for what it has.
+        /// </summary>
+        private const int MAX_RECOVERIES = 3;
 
         private const int REPLAY_OPEN_COMMAND = 1;
         private const int REPLAY_READ_COMMAND = 2;
@@ -39,6 +43,17 @@
         private const int REPLAY_READ_FAILED = 2;
 
         private TcpClient m_socket;
+        /// <summary>
+        /// Where m_socket is connected to, and the file opened there (null if none). Read uses
+        /// them to rebuild a lost session.
+        /// </summary>
+        private IPAddress m_address;
+        private int m_port;
+        private string m_fileName;
+        /// <summary>
+        /// Guards the replacement of m_socket. Never held during network operations.
+        /// </summary>
+        private Object connectionCriticalSection = new Object();
         /// <summary>
         /// Taken with TryEnter, so a second concurrent Read fails at once instead of waiting.
         /// </summary>
@@ -82,7 +97,14 @@
             try
             {
                 // attempt to open a connection to the remote server at the given IP and port
-                m_socket = new TcpClient(ip, port);
+                TcpClient connection = new TcpClient(ip, port);
+                lock (connectionCriticalSection)
+                {
+                    m_socket = connection;
+                    m_address = tmp;
+                    m_port = port;
+                    m_fileName = null;
+                }
             }
             catch (Exception e)
             {
@@ -103,17 +125,20 @@
         /// </summary>
         public void Disconnect()
         {
+            TcpClient connection;
+            lock (connectionCriticalSection)
+            {
+                // The reference is cleared even when the socket is already disconnected, so every
+                // later call requires a new Connect. It also stops a Read that is reconnecting.
+                connection = m_socket;
+                m_socket = null;
+                m_fileName = null;
+            }
             // close the socket, if it is open
-            if (m_socket != null)
-            {
-                // The reference is cleared even when the socket is already disconnected, so every
-                // later call requires a new Connect.
-                if (m_socket.Connected)
-                {
-                    m_socket.Client.Close();
-                    m_socket.Close();
-                }
-                m_socket = null;
+            if (connection != null && connection.Connected)
+            {
+                connection.Client.Close();
+                connection.Close();
             }
             Trace.WriteLine("CommunicationSocket disconnected");
         }
@@ -134,7 +159,31 @@
             {
                 throw new ApplicationException("You must Connect() before you Open()");
             }
+            m_fileName = null;
+            uint length;
+            bool opened = RequestOpen(m_socket, fileName, out length);
+            if (opened)
+            {
+                // Length changes only on success, so a failed Open leaves the previous value.
+                Length = length;
+                m_fileName = fileName;
+            }
+            Trace.WriteLineIf(opened, "CommunicationSocket opened " + fileName);
+            return opened;
+        }
+
+        /// <summary>
+        /// Sends the open command over the given connection and waits for the answer
+        /// </summary>
+        /// <param name="connection">the connection to use</param>
+        /// <param name="fileName">The media file name</param>
+        /// <param name="length">the file length on success, otherwise 0</param>
+        /// <returns>true on success, false on failure</returns>
+        private static bool RequestOpen(TcpClient connection, string fileName, out uint length)
+        {
             bool rc = false;
+            length = 0;
+            NetworkStream stream = null;
             byte[] request = new byte[BUFFER_SIZE];
             try
             {
@@ -146,7 +195,8 @@
                 ASCIIEncoding.ASCII.GetBytes(fileName).CopyTo(request, 4);
 
                 // send the command to the server
-                NetworkStream stream = m_socket.GetStream();
+                stream = connection.GetStream();
+                stream.ReadTimeout = NETWORK_TIMEOUT;
                 stream.Write(request, 0, BUFFER_SIZE);
 
                 // get and process the response
@@ -166,22 +216,27 @@
                 rc = (BitConverter.ToInt32(request, 0) == REPLAY_OPEN_SUCCESS);
                 if (rc)
                 {
-                    // Length changes only on success, so a failed Open leaves the previous value.
-                    Length = BitConverter.ToUInt32(request, 4);
+                    length = BitConverter.ToUInt32(request, 4);
                 }
             }
             catch (Exception e)
             {
                 CLogFile.Log(e);
                 rc = false;
-            }
-            Trace.WriteLineIf(rc, "CommunicationSocket opened " + fileName);
+                if (stream != null)
+                {
+                    // A late answer would be taken for the reply to the next request.
+                    stream.Close();
+                }
+            }
             return rc;
         }
 
         /// <summary>
         /// Reads a specific amount of data from a media file, at an offset into the file.
-        /// If the amount read is less than requested, no more data is available.
+        /// A lost connection is replaced and the read resumed where it broke off. If the amount read
+        /// is less than requested, no more data is available or the connection could not be
+        /// replaced; in the latter case a new Connect is required.
         /// </summary>
         /// <param name="buffer">The block to copy the data into</param>
         /// <param name="offset">the number of bytes from the beginning of the file to start the read</param>
@@ -201,12 +256,50 @@
             int numBytesRead = 0;
             try
             {
+                TcpClient connection = m_socket;
+                uint remaining = size;
+                int recoveries = 0;
+                // ReadBlock advances both counts, so a repeated request asks only for what is missing.
+                while (!ReadBlock(connection, buffer, offset, ref numBytesRead, ref remaining))
+                {
+                    if (recoveries == MAX_RECOVERIES)
+                    {
+                        break;
+                    }
+                    recoveries++;
+                    connection = Recover(connection);
+                    if (connection == null)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(processingRequestCriticalSection);
+            }
+            return numBytesRead;
+        }
+
+        /// <summary>
+        /// Requests the missing part of a block once
+        /// </summary>
+        /// <param name="connection">the connection to use; closed if the request fails</param>
+        /// <param name="buffer">The block to copy the data into</param>
+        /// <param name="offset">the position of the whole block in the file</param>
+        /// <param name="received">the number of bytes of the block already in the buffer</param>
+        /// <param name="remaining">the number of bytes still to request</param>
+        /// <returns>true if the reply arrived completely, false if the connection was lost</returns>
+        private static bool ReadBlock(TcpClient connection, byte[] buffer, long offset, ref int received, ref uint remaining)
+        {
+            NetworkStream stream = connection.GetStream();
+            try
+            {
                 // prepare and send a read request which includes the offset and size requested
                 byte[] request = new byte[BUFFER_SIZE];
                 BitConverter.GetBytes(REPLAY_READ_COMMAND).CopyTo(request, 0);
-                BitConverter.GetBytes(offset).CopyTo(request, 4);
-                BitConverter.GetBytes(size).CopyTo(request, 8);
-                NetworkStream stream = m_socket.GetStream();
+                BitConverter.GetBytes(offset + received).CopyTo(request, 4);
+                BitConverter.GetBytes(remaining).CopyTo(request, 8);
                 stream.Write(request, 0, BUFFER_SIZE);
 
                 // get the read-request header (the number of bytes available for reading) without blocking
@@ -216,7 +309,7 @@
                 byte[] asyncBuffer = new byte[8];
                 var totalRead = 0;
                 // A stream read may return fewer bytes than asked for, so reading repeats until
-                // all 8 header bytes are in. Any timeout or error returns 0.
+                // all 8 header bytes are in. Any timeout or error counts as a lost connection.
                 do
                 {
                     try
@@ -240,31 +333,35 @@
                     catch (Exception e)
                     {
                         CLogFile.Log("Exception caught in CommunicationSocket.Read(): " + e.Message);
-                        return 0;
+                        stream.Close();
+                        return false;
                     }
                 } while (totalRead < asyncBuffer.Length);
 
                 // parse the response for the amount available
                 uint available = BitConverter.ToUInt32(asyncBuffer, 0);
-                // A reply larger than the caller's buffer throws OverflowException. That exception
-                // is not caught here, so it reaches the caller after the lock is released.
-                numBytesRead = (int)available;
-
-                // don't read more than we have space for in our buffer
-                if (numBytesRead > int.MaxValue || numBytesRead > buffer.Length)
+                // A reply larger than the room left in the buffer throws OverflowException. That
+                // exception is not caught here, so it reaches the caller after the lock is released.
+                if (available > buffer.Length - received)
                 {
                     throw new OverflowException();
+                }
+                int numBytesRead = (int)available;
+                if (numBytesRead == 0)
+                {
+                    // An empty body marks the end of the file, not a lost connection.
+                    return true;
                 }
 
                 // get the buffer without blocking
                 var totalNumBytesRead = 0;
-                // The body is written to the start of the caller's buffer. On an error the count
-                // received so far is returned.
+                // The body is written behind the bytes received earlier. On an error the counts
+                // are advanced by what has arrived.
                 do
                 {
                     try
                     {
-                        asyncResult = stream.BeginRead(buffer, totalNumBytesRead, numBytesRead - totalNumBytesRead, null, null);
+                        asyncResult = stream.BeginRead(buffer, received + totalNumBytesRead, numBytesRead - totalNumBytesRead, null, null);
                         if (asyncResult.AsyncWaitHandle.WaitOne(NETWORK_TIMEOUT, false))
                         {
                             int bodyPart = stream.EndRead(asyncResult);
@@ -285,15 +382,75 @@
                     catch (Exception e)
                     {
                         CLogFile.Log("Exception caught in CommunicationSocket.Read(): " + e.Message);
-                        return totalNumBytesRead;
+                        stream.Close();
+                        received += totalNumBytesRead;
+                        remaining = (uint)(numBytesRead - totalNumBytesRead);
+                        return false;
                     }
                 } while (totalNumBytesRead < numBytesRead);
-            }
-            finally
-            {
-                Monitor.Exit(processingRequestCriticalSection);
-            }
-            return numBytesRead;
+                received += numBytesRead;
+                return true;
+            }
+            catch (System.IO.IOException e)
+            {
+                // the request could not be sent
+                CLogFile.Log("Exception caught in CommunicationSocket.Read(): " + e.Message);
+                stream.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a lost connection by a new one with the same file opened
+        /// </summary>
+        /// <param name="lost">the connection that failed</param>
+        /// <returns>the new connection, or null if the session could not be rebuilt</returns>
+        private TcpClient Recover(TcpClient lost)
+        {
+            IPAddress address;
+            int port;
+            string fileName;
+            lock (connectionCriticalSection)
+            {
+                // Give up if the owner has disconnected meanwhile or no file is open.
+                if (m_socket != lost || m_fileName == null)
+                {
+                    return null;
+                }
+                address = m_address;
+                port = m_port;
+                fileName = m_fileName;
+            }
+            TcpClient fresh = new TcpClient(address.AddressFamily);
+            try
+            {
+                IAsyncResult asyncResult = fresh.BeginConnect(address, port, null, null);
+                if (!asyncResult.AsyncWaitHandle.WaitOne(NETWORK_TIMEOUT, false))
+                {
+                    throw new TimeoutException("The server did not accept the connection");
+                }
+                fresh.EndConnect(asyncResult);
+                uint length;
+                // Another length means another file, whose data must not be mixed into the block.
+                if (RequestOpen(fresh, fileName, out length) && length == Length)
+                {
+                    lock (connectionCriticalSection)
+                    {
+                        if (m_socket == lost && m_fileName == fileName)
+                        {
+                            m_socket = fresh;
+                            Trace.WriteLine("CommunicationSocket reconnected");
+                            return fresh;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CLogFile.Log(e);
+            }
+            fresh.Close();
+            return null;
         }
 
 
@@ -302,7 +459,9 @@
         /// </summary>
         public void Close()
         {
-            // Does nothing when there is no connection. Write failures are only logged.
+            // A closed file must not be reopened by a later Read.
+            m_fileName = null;
+            // Nothing is sent when there is no connection. Write failures are only logged.
             if (m_socket == null || !m_socket.Connected)
             {
                 return;
